When a rule trait has several classes that offer an item with the same name, the generated JSON Schema goes wrong. The enum array lists the value more than once, and it can lose a comma in the middle, so the whole schema file no longer parses. Each allowed value should appear once, in its current order, and the array should always be well-formed. Traits without repeated names should give the same schema as today.

The enum part of the schema decides where commas go by comparing values. It takes the last string in enumItems and leaves out the comma for every item that equals it. That only works if the last value occurs once, and GetClassEnum makes no such promise: it collects display names across all of a trait's classes other than "boolean" and "none", and its own comment says it keeps duplicates. A trait whose classes each offer an item of the same name is probably quite natural, for instance a keyword shared by two kinds of value.

Take a trait whose items come out as "None", "Solid", "None". Today the first "None" equals the last, so it is written as "none" with no comma, followed directly by "solid", then "none" again. That is a syntax error, and because StationeryBuilder writes the returned schema text straight to its output, one such trait spoils the whole file. With "Upper", "Lower", "upper" the failure is quieter: the comparison is case-sensitive, so the commas are right, but lowercasing happens afterwards and "upper" is listed twice. JSON Schema expects enum values to be unique, and strict validators can reject that.

I want to fix both the comma decision and the repeated values. Going by position alone would make the first example parse but still list "none" twice. Removing duplicates alone would be enough for the commas now, but the writer would again rest on a property of the list that it does not check itself. So the loop goes by index and treats only the final position as last, while GetClassEnum returns each value once.

The uniqueness check has to work on the text that is actually emitted, so the lowercasing moves from the writer into GetClassEnum. I keep ToLower as it is, because the casing rule is not what is wrong here. A HashSet tracks what has been seen while the List keeps the order, so each value stays where it first appears. Under the new lines the first example gives "none", "solid" and the second gives "upper", "lower", each with a single comma between them. The summary comment on GetClassEnum has to change too, since it promises display names with duplicates kept.

For a trait with distinct names nothing moves: same values, same order, same line breaks and indentation. A list with one item still gets no comma, and the check for an empty list is unaffected, since dropping repeats can never empty a list that had something in it. A test should parse the schema for a trait with a repeated last item and assert the exact enum contents, do the same for names that differ only in case, and compare the text for a trait without repeats against the present output.

@@ -68,13 +68,12 @@
                     if (enumItems.Count > 0)
                     {
                         sb.Append($"                    \"enum\": [{Environment.NewLine}");
-                        string lastEnum = enumItems.Last();
-                        foreach (var item in enumItems)
+                        for (int i = 0; i < enumItems.Count; i++)
                         {
-                            var isLastEnum = item.Equals(lastEnum);
-                            // Enum values are lowercased, so a class item shown as "Upper" is
-                            // written as "upper".
-                            sb.Append($"                        \"{item.ToLower()}\"{(isLastEnum ? string.Empty : ",")}{Environment.NewLine}");
+                            // The comma depends on the position, not on the value, so the array
+                            // stays valid JSON whatever the items are.
+                            bool isLastEnum = (i == enumItems.Count - 1);
+                            sb.Append($"                        \"{enumItems[i]}\"{(isLastEnum ? string.Empty : ",")}{Environment.NewLine}");
                         }
                         sb.Append($"                    ]{Environment.NewLine}");
                     }
@@ -138,20 +137,26 @@
         }
 
         /// <summary>
-        /// Collects the display names of all items from classes other than "boolean" and "none", in
-        /// class order and keeping duplicates. An empty result means AsSchema writes no enum for
-        /// the trait.
+        /// Collects the enum values of all items from classes other than "boolean" and "none", in
+        /// class order. Values are lowercased display names, and a value shared by several items is
+        /// kept only where it first appears, because JSON Schema expects enum values to be unique.
+        /// An empty result means AsSchema writes no enum for the trait.
         /// </summary>
         private static List<string> GetClassEnum(IRuleTrait trait)
         {
             List<string> items = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (var value in trait.Classes.Values)
             {
                 if (value.ClassItems.Count > 0 && value.Name != "boolean" && value.Name != "none")
                 {
                     foreach (var item in value.ClassItems)
                     {
-                        items.Add(item.DisplayName);
+                        // Lowercase before comparing, so "Upper" and "upper" count as the same
+                        // value "upper".
+                        string enumValue = item.DisplayName.ToLower();
+                        if (seen.Add(enumValue))
+                            items.Add(enumValue);
                     }
                 }
             }
